The grief shield test covers one path only: one attacker takes our keep, the player reads the battle's report from the popup, then closes the popup. Nothing checks a player who closes the popup with the report unread, or a keep that falls again to somebody else after the first shield is over. A popup that depended on the report being read, took the shield away with it, or kept the previous attacker's name would go unnoticed. Please cover both situations, with the popup's attacker and shield checked on every loss, and keep every existing check.

The present test is a single method that does everything in sequence. It creates the attacker, loses the keep, checks the popup, opens the report through `_viewReport`, closes it, closes the popup, and finally writes `shield_expiry` so that the other tests find us unshielded. The popup is therefore only ever closed after its report has been opened and closed.

That leaves two gaps. The first is the player who dismisses the popup at once. If the acknowledgement of `grief_shield` were tied to the report button instead of the close button, the last check would still pass, because the report button has always been pressed by then. The second is a repeat loss: the popup appears once in this method, so a label still holding an earlier attacker, or a notification that is not shown a second time, has no dedicated check.

The obstacle to adding cases is that the attacker is written into the sequence as literals. The account is created with MasterId "griever" and Name "Griever", and the popup's label is compared with "Griever". Copying the whole sequence twice would work, but the waits for the map, the battle and the popup would then have to be kept in step in three places. I prefer to make the sequence up to the checked popup a method that takes the attacker's name and returns the popup still open.

A theory with a flag for reading the report is the other obvious route. It would handle the first gap, but it puts a branch in the middle of the test, and it does not express a second loss inside one test. The order of separate cases is not something I want to lean on for that, so the repeat loss has to lose the keep twice itself. With a shared method that is just two calls with different names.

The checks on the attacker's name, on `_shieldTimeLeft` being between 1 and 8 * 3600 * 1000, and on `ShieldTimeLeft` being positive go with the shared part. Each loss then verifies them, not only the first. The report steps stay in the existing test, which keeps its name and its attacker. Closing the popup and ending the shield become two small methods of their own, because the repeat case needs them between its losses. Without ending the first shield, the second attack would probably be refused or have no fresh shield to announce.

With "Griever", the account gets MasterId "griever" from the literal today, and `name.ToLowerInvariant()` gives the same "griever", with the label compared with "Griever" as before. With "Ravager" as the second attacker, the present comparison could never succeed: a label reading "Ravager" is not equal to "Griever", and the wait would end in "the attacker is not shown". With the name passed in, the account gets "ravager" and "Ravager", and the label is expected to read "Ravager". If it still read "Marauder" from the loss before, the check would fail, which is exactly the fault I want caught.

The unread case should pin three things: the popup goes away, no `grief_shield` notification remains on the server's player, and our shield is still running afterwards. The first two are the existing closing check, reused as it stands. The third is new and gets its own message, since a shield lost together with the popup is a different fault from a popup that will not close. Only after that does the test end the shield.

All of these cases share one `MapGame`, so leftovers matter. Every attacker has a distinct name, so that no two accounts share a MasterId and a stale label cannot pass by coincidence. Each test ends the shield and waits for the client's `ShieldTimeLeft` to reach 0, so the following loss starts unshielded. The popup lookup probably finds only active objects, and `ClosePopup` waits for the old one to become inactive, so the second loss should not pick up the first loss's popup. Whether our kingdom can be taken repeatedly by a newly created player rests on the test server and still has to be checked by running the cases.

Two texts have to follow the name as well. The failure message about the kingdom missing from the map names Griever, and would mislead when another attacker is meant, so it is built from the name. The comment about reports opening before the popup says that ours with Griever comes last, which becomes the battle just lost. The opening comment also has to be divided, so that the description of the report and close buttons stands with the code that presses them.

@@ -15,10 +15,8 @@
         // Another player, whose kingdom we looked at on the map (its info known: the popup reads the battle's
         // report at once, and a report is listed once its attacker's info is there), takes our keep: the next sync brings the
         // battle, our shield and the grief_shield notification; the notification tree shows the grief shield popup (the attacker,
-        // the shield's time left); its report button opens the battle's report; its close button ends the popup and the
-        // notification is acknowledged.
-        [Fact]
-        public void AKeepTakenByAnotherPlayerShowsTheGriefShieldPopup()
+        // the shield's time left), which is returned still open.
+        GriefShieldPopup LoseOurKeepTo(string name)
         {
             ReportsList news = null; // (the welcome news after a login, once shown: the tree waits for it)
             if (_game.Run(() => (news = UnityEngine.Object.FindObjectOfType<ReportsList>()) != null && !news.GetComponent<Belvevik.StateManager.Client.UIController>().Showing, 5))
@@ -28,13 +26,13 @@
             }
             Player griever = _game.Server(() =>
             {
-                InstanceAccount account = new InstanceAccount { Id = _game.World.NewId("account"), MasterId = "griever", Name = "Griever" };
+                InstanceAccount account = new InstanceAccount { Id = _game.World.NewId("account"), MasterId = name.ToLowerInvariant(), Name = name };
                 _game.World.Accounts[account.Id] = account;
                 return _game.World.PlayerOf(account);
             });
             _game.OpenMap();
             Assert.True(_game.Run(() => _game.Service<Belvevik.Kotr.Service.RealmService>().GetRealmData().GetTile(griever.X, griever.Y)?.KingdomTileData?.UserId == griever.Id, 30),
-                "Griever's kingdom is not on the map");
+                name + "'s kingdom is not on the map");
             _game.ShowKingdomMenu(griever);
             Belvevik.Kotr.Model.WorldMap.MapPoint empty = _game.EmptyTile();
             _game.TapTile(empty.X, empty.Y); // (the menu closes)
@@ -47,16 +45,25 @@
             foreach (SendTileAttackScreen s in UnityEngine.Object.FindObjectsOfType<SendTileAttackScreen>()) MapGame.Click(MapGame.Field<UIImageButton>(s, "_closeButton"));
             foreach (WorldMapPulloutPanel p in UnityEngine.Object.FindObjectsOfType<WorldMapPulloutPanel>()) MapGame.Click(MapGame.Field<UIEventListener>(p, "_eventListener"));
             GriefShieldPopup popup = null; // (the player closes the map's screens that earlier tests left
-            // open, then the reports of the battles before it, which open first, ours with Griever last)
+            // open, then the reports of the battles before it, which open first, the battle just lost last)
             Assert.True(_game.Run(() =>
             {
                 BattleReportUI shown = UnityEngine.Object.FindObjectOfType<BattleReportUI>();
                 if (shown != null) MapGame.Click(MapGame.Field<UIEventListener>(shown, "_closeButton"));
                 return (popup = UnityEngine.Object.FindObjectOfType<GriefShieldPopup>()) != null;
             }, 90), "no GriefShieldPopup");
-            Assert.True(_game.Run(() => MapGame.Field<UILabel>(popup, "_attackerName").text == "Griever"), "the attacker is not shown");
+            Assert.True(_game.Run(() => MapGame.Field<UILabel>(popup, "_attackerName").text == name), "the attacker is not shown");
             Assert.InRange(MapGame.Field<long>(popup, "_shieldTimeLeft"), 1, 8 * 3600 * 1000L);
             Assert.True(_game.Model<Kingdom>().ShieldTimeLeft > 0);
+            return popup;
+        }
+
+        // The popup's report button opens the battle's report; the report closed, the popup's close button ends the popup
+        // and the notification is acknowledged.
+        [Fact]
+        public void AKeepTakenByAnotherPlayerShowsTheGriefShieldPopup()
+        {
+            GriefShieldPopup popup = LoseOurKeepTo("Griever");
 
             MapGame.Click(MapGame.Field<UIImageButton>(popup, "_viewReport"));
             BattleReportUI report = _game.Screen<BattleReportUI>();
@@ -64,11 +71,41 @@
             MapGame.Click(MapGame.Field<UIEventListener>(report, "_closeButton"));
             Assert.True(_game.Run(() => !report.gameObject.activeInHierarchy), "the report stayed open");
 
+            ClosePopup(popup);
+            EndTheShield();
+        }
+
+        // The popup closed at once, its report unread: the notification is acknowledged all the same, and our shield stands.
+        [Fact]
+        public void ThePopupClosedWithItsReportUnreadLeavesTheShield()
+        {
+            ClosePopup(LoseOurKeepTo("Pillager"));
+            Assert.True(_game.Model<Kingdom>().ShieldTimeLeft > 0, "the shield went with the popup");
+            EndTheShield();
+        }
+
+        // Our keep, the shield over, is taken again by somebody else: the popup comes back and shows the new attacker.
+        [Fact]
+        public void AKeepTakenAgainShowsThePopupWithTheNewAttacker()
+        {
+            ClosePopup(LoseOurKeepTo("Marauder"));
+            EndTheShield();
+            ClosePopup(LoseOurKeepTo("Ravager"));
+            EndTheShield();
+        }
+
+        // The popup's close button ends the popup and the notification is acknowledged.
+        void ClosePopup(GriefShieldPopup popup)
+        {
             MapGame.Click(MapGame.Field<UIImageButton>(popup, "_closeButton"));
             Assert.True(_game.Run(() => !popup.gameObject.activeInHierarchy && _game.Server(() => !_game.Me.Notifications.Any(n => J.S(n["id"]) == "grief_shield"))),
                 "the popup stayed or the notification was not acknowledged");
+        }
 
-            _game.Server(() => _game.Me.Kingdom["shield_expiry"] = J.Ts(_game.World.Now)); // (unshielded again, for the other tests)
+        // Unshielded again, for the next loss and for the other tests.
+        void EndTheShield()
+        {
+            _game.Server(() => _game.Me.Kingdom["shield_expiry"] = J.Ts(_game.World.Now));
             Assert.True(_game.Run(() => _game.Model<Kingdom>().ShieldTimeLeft == 0), "the shield stayed");
         }
     }
